Schema resolution for the Slack store states the same rules more than once. Required message columns are checked from a list, while the one required conversations column is a literal written out twice in its own branch. Column maps are also read in two ways, one for the required tables and another for the optional ones. Anyone adding a required column or changing how a table is read has to keep the copies in step. Please make each rule live in one place, with no change to results, problem texts, the order of names or the order of reads.

ResolveSchemaAsync does two jobs after it has established that the required tables exist: it loads the column maps, and it collects the names of required columns that are absent. Both jobs are written twice. The messages and conversations maps come from direct calls to MessengerReaderSupport.TableColumnsAsync, while the users, files, links and workspaces maps go through a local function that makes the same call behind a presence test. The missing-column check is a LINQ chain for messages and a separate if block for conversations.

The second duplication bothers me more. The conversations requirement is the string ZTSID, typed once in the ContainsKey test and again in the text that gets added to the list. If somebody changes one and not the other, the method rejects a store for one column and blames a different one, and the compiler says nothing. The message side has no such hazard, because the name tested and the name reported are the same list element.

So I want the conversations requirement to be data, as the message requirement already is. A static array, RequiredConversationColumns, sits in the class with ZTSID as its only element, and a small static local function, MissingColumns, takes a table name, its column map and a required list and yields the qualified names that are absent. The check then becomes that function applied to messages, concatenated with the same function applied to conversations, and turned into a list. A second required conversations column later means one more array element and no new branch.

I considered only pulling the literal into a constant and leaving the if block alone. That removes the repeated string but keeps two shapes for one rule, and the next column would still need its own block. Going the other way, a single table-driven loop over all six tables would have to carry required and optional flags and then pick the maps back out by name for the SlackSchema constructor. That is more machinery than six positional arguments deserve.

For loading, the existing local function already covers the required tables. When the table is in tableSet it makes exactly the call that the two direct reads make, with the same connection and cancellation token. By the time messages and conversations are read, a store without those tables has already been turned away, so the empty-map branch cannot be taken for them. I route all six reads through it and call it ColumnsAsync, since the old name stresses a fallback that two of its callers never reach. Its comment has to say so too, otherwise a reader might think a missing required table quietly becomes an empty map.

Take a store whose messages map is complete and whose conversations map lacks ZTSID. Today the LINQ chain gives an empty list, the if block adds the conversations table name followed by .ZTSID, and the problem reads "it is missing required columns: " followed by that single name and a full stop. With the shared function, the first sequence is empty, the second yields the same qualified name, and the text is identical. If one message column is absent as well, both forms put it first and the conversations name last, because Concat keeps the message sequence ahead. With nothing absent, the count is zero in both forms and the schema is built.

Laziness deserves a thought, because MissingColumns returns a deferred sequence. ToList runs it once, straight away, so the later Count test and string.Join work on a fixed list just as they do now. The order of reads also holds: messages, conversations, then users, files, links and workspaces, one await after another. Each await keeps ConfigureAwait(false), both at the call and inside the function.

One typing detail is worth checking at build time. The messages and conversations variables now have the function's declared type, IReadOnlyDictionary of string to string, instead of whatever TableColumnsAsync declares. The four optional maps already reach SlackSchema with that type, so its first two parameters probably accept it as well. Outside this method nothing should notice: the method's signature is untouched, and the NodeId calls that build account nodes elsewhere in the adapter are unaffected.

Tests should pin the behaviour that could slip. One store lacking only ZTSID should produce the exact problem text, and one lacking a message column together with ZTSID should name both in that order. A store with both required tables complete but no users, files, links or workspaces tables should still resolve, with four empty maps and a null problem.

@@ -20,6 +20,11 @@
 internal sealed partial class SlackMessengerAdapter
 {
     /// <summary>
+    /// Columns the conversations table must have, as RequiredMessageColumns is for messages.
+    /// </summary>
+    private static readonly string[] RequiredConversationColumns = { "ZTSID" };
+
+    /// <summary>
     /// Invariant formatting keeps the identifier the same under any culture; for example, store
     /// index 2 gives "workspace:2", which ListConversationsAsync matches ordinally.
     /// </summary>
@@ -37,20 +42,13 @@
         {
             return (null, $"it has no {MessagesTable} and {ConversationsTable} tables.");
         }
-        var messages = await MessengerReaderSupport.TableColumnsAsync(
-            connection, MessagesTable, cancellationToken).ConfigureAwait(false);
-        var conversations = await MessengerReaderSupport.TableColumnsAsync(
-            connection, ConversationsTable, cancellationToken).ConfigureAwait(false);
+        var messages = await ColumnsAsync(MessagesTable).ConfigureAwait(false);
+        var conversations = await ColumnsAsync(ConversationsTable).ConfigureAwait(false);
         // Every absent required column from both tables is collected, so one message names all of
         // them, each qualified with its table name.
-        var missing = RequiredMessageColumns
-            .Where(name => !messages.ContainsKey(name))
-            .Select(static name => $"{MessagesTable}.{name}")
+        var missing = MissingColumns(MessagesTable, messages, RequiredMessageColumns)
+            .Concat(MissingColumns(ConversationsTable, conversations, RequiredConversationColumns))
             .ToList();
-        if (!conversations.ContainsKey("ZTSID"))
-        {
-            missing.Add($"{ConversationsTable}.ZTSID");
-        }
         if (missing.Count > 0)
         {
             return (null, $"it is missing required columns: {string.Join(", ", missing)}.");
@@ -58,18 +56,28 @@
         return (new(
             messages,
             conversations,
-            await ColumnsOrEmptyAsync(UsersTable).ConfigureAwait(false),
-            await ColumnsOrEmptyAsync(FilesTable).ConfigureAwait(false),
-            await ColumnsOrEmptyAsync(LinksTable).ConfigureAwait(false),
-            await ColumnsOrEmptyAsync(WorkspacesTable).ConfigureAwait(false),
+            await ColumnsAsync(UsersTable).ConfigureAwait(false),
+            await ColumnsAsync(FilesTable).ConfigureAwait(false),
+            await ColumnsAsync(LinksTable).ConfigureAwait(false),
+            await ColumnsAsync(WorkspacesTable).ConfigureAwait(false),
             tableSet), null);
 
         // An optional table that is absent yields an empty ordinal map instead of a query, so a
-        // store without users, files, links or workspaces still resolves.
-        async Task<IReadOnlyDictionary<string, string>> ColumnsOrEmptyAsync(string table) =>
+        // store without users, files, links or workspaces still resolves. The two required tables
+        // never take that path: a store lacking either is rejected before its columns are read.
+        async Task<IReadOnlyDictionary<string, string>> ColumnsAsync(string table) =>
             tableSet.Contains(table)
                 ? await MessengerReaderSupport.TableColumnsAsync(connection, table, cancellationToken)
                     .ConfigureAwait(false)
                 : new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Absent names keep the order of the required list.
+        static IEnumerable<string> MissingColumns(
+            string table,
+            IReadOnlyDictionary<string, string> columns,
+            IEnumerable<string> required) =>
+            required
+                .Where(name => !columns.ContainsKey(name))
+                .Select(name => $"{table}.{name}");
     }
 }
